The gacha confirmation window carries state over from whatever it displayed before. Once a step-up gacha has hidden the remaining-count text, a later error message, or a text supplied by calling code, is written to that text but stays invisible. An error the window has no specific display for changes nothing, so the previous buttons stay live and can still run the previous gacha. Make each display fully determine the buttons, what they run and whether the remaining-count text shows. Unrecognised errors should offer only closing, with the usual confirmation text and no remaining count. Normal displays must otherwise stay as they are.

The window has several ways to fill itself in: one gacha, a single and multi pull pair, and a handful of errors. Each writes to the same labels, the same button groups and the same cached infos, but none of them writes all of those. Whatever a path leaves alone keeps the value the previous path gave it. If the window is opened afresh every time that does no harm, but the caller that holds `normalConfirmWindow` clears its events before filling it in, so it is probably reused.

The clearest case is the remaining-count label. The single and multi paths call `SetActive(false)` on it when the step-up flag is set, and `SetActive(true)` in their other branches. The error path only assigns `text`. After a step-up gacha, a friend-point error therefore puts its message into an inactive object, and the player sees a close button with no explanation beside it.

Concretely, take a first gacha with `is_stepup_price` 1 that is not a free daily pull, followed by one that ends in `ErrorType.FriendPoint`. Under the present lines the first leaves the label inactive, and the second assigns string 23, 0 to it without activating it, so nothing appears. Under the new lines the same assignment goes through `SetRemainingNumText`, which activates the object before writing, and the message is shown.

`SetRemainingNumText` itself has the same gap, and it matters outside this class as well. `GachaExecutor` sets a title, a body, a remaining text and a center label by hand and then selects `ButtonType.CloseButton`. If the window last showed a step-up price, that remaining text is lost too. Making the setter activate the label fixes both routes at once, and a caller who supplies a text there surely expects it to be seen.

The second problem is the switch on the error type. It handles `Crystal`, `FriendPoint` and `Item`, and its own comment admits that anything else passes through without touching labels or buttons. Suppose the window last offered gacha A on its center button and the next request ends in some fourth error. The button type is still `OneButton` and `centerGachaInfo` is still A, so a press runs A. With the new lines that request lands in a default case that offers only closing and caches nothing.

For that default case I want something honest without inventing a message. The confirmation body for the first entry is already what the other errors show, so I use it, along with the common close label. I have no suitable string for the remaining count, so the label is hidden. Whether the checker can return such a value today still has to be checked, but the switch should not depend on the answer.

The third leftover is the cached infos. The multi path sets the left and right infos, the single path sets the center one, and neither resets the others. With the matching group hidden those leftovers are probably out of reach, yet they make the state hard to reason about. The comment on the friend-point and item cases says no info is cached for them, which holds only if nothing was cached earlier.

I could patch each spot: an extra `SetActive(true)` in three error cases, a few null assignments, a default case. That closes today's holes but keeps the arrangement that produced them, where every path must remember every piece. I prefer three small methods, `ShowOneButton`, `ShowTwoButton` and `ShowCloseButton`, each of which sets the button type, all three infos and the labels of the visible buttons. A path then picks one and cannot forget the rest.

A separate layout object, built by each path and applied in one place, would be stricter still. It would also mean rewriting every path to return a value and adding a type with nine or so fields for a window with three button arrangements. `SetButtonType` has to remain public regardless, because `GachaExecutor` calls it directly. The methods give most of the benefit and read like the rest of the class.

The remaining count deserves the same treatment, since the single and multi paths repeat one three-way choice: fixed text for a free daily first pull, hidden for step-up pricing, otherwise a formatted count. I move that choice into `SetupRemainingNumDisp`, with the free pull tested first as it is now. A free daily pull that also carries the step-up flag therefore keeps showing the fixed text instead of being hidden.

Folding the branches together in the single path needs one precaution. At present `PossibleExecutionNum` is not called for a free daily first pull, where the price is 0, and I don't know how it treats that price. So I use 1 for the free case and call the calculator only otherwise. The label comes out the same, because a count of 1 already selects the plain single-pull string 10, 1.

Ordinary results stay put. For a lone gacha with neither flag set, where both calculations give 3, the remaining text is string 10, 0 formatted with 3 and the center label is string 10, 4 formatted with 3, before and after. A possible count of 0 still goes into the formatted label. In the pair layout, an unlimited count of 1 still gives one button running the `card_num_max` 1 entry, and any other count still gives two.

The crystal error keeps its behaviour as well: one button labelled for one run, bound to the first entry, with an empty remaining text. The only difference is that the empty label is now active, which shows nothing. Its body text can go on reading `centerGachaInfo`, because `ShowOneButton` assigns it just beforehand. The comments that describe the fall-through errors and the left and right infos need new wording, since both would otherwise be wrong.

Tests should work on sequences rather than single displays. A step-up gacha followed by each known error should leave the remaining label active with the right text, and so should a step-up gacha followed by an outside call to `SetRemainingNumText`. A pair followed by a lone gacha should leave the left and right infos null. An unhandled error after a playable gacha should end in `CloseButton`, with a center press closing the window. The free daily pull is worth pinning too, with and without the step-up flag.

@@ -138,52 +138,34 @@
 		/// <param name="gacha_infos">ガチャ情報</param>
 		private void SetupSingleGachaInfoDisp(System.Collections.Generic.List<proto.GachaInfo> gacha_infos)
 		{
-			SetButtonType(ButtonType.OneButton);
-			centerGachaInfo = gacha_infos[0];
+			proto.GachaInfo gacha_info = gacha_infos[0];
 
 			proto.UserInfo user_info = TSingleton<GameMgr>.getInstance.user_info;
 			// The flags arrive as integers; any nonzero value counts as set.
-			bool is_daily_first = (centerGachaInfo.is_daily_first != 0);
-			bool is_stepup_price = (centerGachaInfo.is_stepup_price != 0);
+			bool is_daily_first = (gacha_info.is_daily_first != 0);
+			bool is_stepup_price = (gacha_info.is_stepup_price != 0);
 
 			// The count held of whatever this gacha is paid with feeds both execution-count
 			// calculations below.
-			int possession_num = GachaCalculator.GetPossessionNumFromPayType(centerGachaInfo.pay_type, centerGachaInfo.pay_typeid, user_info, ServiceLocator<ItemCache>.Instance);
-			int no_limit_possible_execution_num = GachaCalculator.NoLimitPossibleExecutionNum(centerGachaInfo, possession_num);
-			bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(centerGachaInfo, user_info, is_daily_first));
-
-			// A free daily first pull shows a fixed remaining-count text and a single-pull button
-			// label regardless of what is held.
-			if (is_daily_first == true && centerGachaInfo.price == 0)
-			{// デイリー初回ガチャ
-				remainingNumLabel.gameObject.SetActive(true);
-				remainingNumLabel.text = StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 10));
-
-				centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 1);
+			int possession_num = GachaCalculator.GetPossessionNumFromPayType(gacha_info.pay_type, gacha_info.pay_typeid, user_info, ServiceLocator<ItemCache>.Instance);
+			int no_limit_possible_execution_num = GachaCalculator.NoLimitPossibleExecutionNum(gacha_info, possession_num);
+			bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(gacha_info, user_info, is_daily_first));
+
+			// A free daily first pull shows a fixed remaining-count text and counts as one run
+			// regardless of what is held.
+			bool is_free_first = (is_daily_first == true && gacha_info.price == 0);
+			SetupRemainingNumDisp(is_free_first, is_stepup_price, no_limit_possible_execution_num);
+
+			int possible_execution_num = is_free_first ? 1 : GachaCalculator.PossibleExecutionNum(gacha_info, possession_num);
+			// Exactly one possible run uses the plain single-pull label; any other count,
+			// including 0, is formatted into the multi-pull label.
+			if (possible_execution_num == 1)
+			{
+				ShowOneButton(gacha_info, StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 1));
 			}
 			else
-			{// デイリー初回以外のガチャ
-				if (is_stepup_price == true)
-				{
-					// Step-up pricing hides the remaining count entirely.
-					remainingNumLabel.gameObject.SetActive(false);
-				}
-				else
-				{
-					remainingNumLabel.gameObject.SetActive(true);
-					remainingNumLabel.text = StrTable.convTag(StrTable.format(StrTable.MAIN_ID.GACHA, 10, 0, no_limit_possible_execution_num));
-				}
-				int possible_execution_num = GachaCalculator.PossibleExecutionNum(centerGachaInfo, possession_num);
-				// Exactly one possible run uses the plain single-pull label; any other count,
-				// including 0, is formatted into the multi-pull label.
-				if (possible_execution_num == 1)
-				{
-					centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 1);
-				}
-				else
-				{
-					centerButtonLabel.text = StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, possible_execution_num);
-				}
+			{
+				ShowOneButton(gacha_info, StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, possible_execution_num));
 			}
 		}
 
@@ -218,48 +200,21 @@
 			bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(gacha_info_10, user_info, is_daily_first));
 
 			// When the daily first pull is free, only the single-pull button is offered.
-			if (is_daily_first == true && gacha_info_1.price == 0)
-			{// デイリー初回ガチャ
-				remainingNumLabel.gameObject.SetActive(true);
-				remainingNumLabel.text = StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 10));
-
-				SetButtonType(ButtonType.OneButton);
-
-				centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 1);
-				centerGachaInfo = gacha_info_1;
+			bool is_free_first = (is_daily_first == true && gacha_info_1.price == 0);
+			SetupRemainingNumDisp(is_free_first, is_stepup_price, no_limit_possible_execution_num);
+
+			// The same goes when only one run is affordable; otherwise both buttons are offered.
+			if (is_free_first == true || no_limit_possible_execution_num == 1)
+			{
+				ShowOneButton(gacha_info_1, StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 1));
 			}
 			else
-			{// デイリー初回以外のガチャ
-				if (is_stepup_price == true)
-				{
-					remainingNumLabel.gameObject.SetActive(false);
-				}
-				else
-				{
-					remainingNumLabel.gameObject.SetActive(true);
-					remainingNumLabel.text = StrTable.convTag(StrTable.format(StrTable.MAIN_ID.GACHA, 10, 0, no_limit_possible_execution_num));
-				}
-				// If only one run is affordable, a single button executes the single-pull entry;
-				// otherwise both buttons are offered.
-				if (no_limit_possible_execution_num == 1)
-				{
-					SetButtonType(ButtonType.OneButton);
-
-					centerGachaInfo = gacha_info_1;
-					centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 1);
-				}
-				else
-				{
-					SetButtonType(ButtonType.TwoButton);
-
-					leftButtonLabel.text = StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, 1);
-					// The left button always reads as one run; the right shows how many runs the
-					// multi-pull entry allows.
-					rightButtonLabel.text = StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, GachaCalculator.PossibleExecutionNum(gacha_info_10, possession_num));
-
-					leftGachaInfo = gacha_info_1;
-					rightGachaInfo = gacha_info_10;
-				}
+			{
+				// The left button always reads as one run; the right shows how many runs the
+				// multi-pull entry allows.
+				ShowTwoButton(
+					gacha_info_1, StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, 1),
+					gacha_info_10, StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, GachaCalculator.PossibleExecutionNum(gacha_info_10, possession_num)));
 			}
 		}
 
@@ -268,45 +223,106 @@
 		/// <param name="gacha_infos">ガチャ情報</param>
 		private void SetupErrorDisp(GachaChecker.ErrorType error_type, System.Collections.Generic.List<proto.GachaInfo> gacha_infos)
 		{
-			// Error types other than these three pass through the switch without changing labels
-			// or buttons.
+			// Every case sets the buttons, the body and the remaining count, so nothing from the
+			// previous display survives an error.
 			switch (error_type)
 			{
 			// Still offers one run of the first entry, with the remaining-count text cleared.
 			case GachaChecker.ErrorType.Crystal:
-				SetButtonType(ButtonType.OneButton);
-
-				centerButtonLabel.text = StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, 1);
-				centerGachaInfo = gacha_infos[0];
+				ShowOneButton(gacha_infos[0], StrTable.format(StrTable.MAIN_ID.GACHA, 10, 4, 1));
 
 				bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(centerGachaInfo, TSingleton<GameMgr>.getInstance.user_info, false));
-				remainingNumLabel.text = string.Empty;
+				SetRemainingNumText(string.Empty);
 				break;
 			
 			// Friend-point and item errors offer only a close button plus a message; no gacha info
 			// is cached for them.
 			case GachaChecker.ErrorType.FriendPoint:
-				SetButtonType(ButtonType.CloseButton);
-		
-				centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12);
+				ShowCloseButton();
+
 				bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(gacha_infos[0], TSingleton<GameMgr>.getInstance.user_info, false));
-		
-				remainingNumLabel.text = StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.GACHA, 23, 0));
+				SetRemainingNumText(StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.GACHA, 23, 0)));
 				break;
 			
 			case GachaChecker.ErrorType.Item:
-				SetButtonType(ButtonType.CloseButton);
-
-				centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12);
+				ShowCloseButton();
+
 				bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(gacha_infos[0], TSingleton<GameMgr>.getInstance.user_info, false));
 
 				// The message names the item the first entry is paid with.
 				ItemCsvData item_csv_data = TSingleton<ItemDataContainer>.getInstance.getItemCsvData(gacha_infos[0].pay_typeid);
-				remainingNumLabel.text = StrTable.convTag(StrTable.format(StrTable.MAIN_ID.GACHA, 23, 2, item_csv_data.name));
-				break;
-			}
-		}
-		
+				SetRemainingNumText(StrTable.convTag(StrTable.format(StrTable.MAIN_ID.GACHA, 23, 2, item_csv_data.name)));
+				break;
+
+			// Any other error has no message of its own; it can only be closed.
+			default:
+				ShowCloseButton();
+
+				bodyLabel.text = StrTable.convTag(GachaExecutor.CreateConfirmBodyText(gacha_infos[0], TSingleton<GameMgr>.getInstance.user_info, false));
+				remainingNumLabel.gameObject.SetActive(false);
+				break;
+			}
+		}
+		
+		/// <summary>残り回数表示</summary>
+		/// <param name="is_free_first">無料のデイリー初回ガチャか</param>
+		/// <param name="is_stepup_price">ステップアップ価格か</param>
+		/// <param name="execution_num">実行可能回数</param>
+		private void SetupRemainingNumDisp(bool is_free_first, bool is_stepup_price, int execution_num)
+		{
+			if (is_free_first == true)
+			{// デイリー初回ガチャ
+				SetRemainingNumText(StrTable.convTag(StrTable.getString(StrTable.MAIN_ID.GACHA, 10, 10)));
+			}
+			else if (is_stepup_price == true)
+			{
+				// Step-up pricing hides the remaining count entirely.
+				remainingNumLabel.gameObject.SetActive(false);
+			}
+			else
+			{
+				SetRemainingNumText(StrTable.convTag(StrTable.format(StrTable.MAIN_ID.GACHA, 10, 0, execution_num)));
+			}
+		}
+
+		/// <summary>ガチャ実行ボタン一つの表示</summary>
+		/// <param name="gacha_info">中央ボタンのガチャ情報</param>
+		/// <param name="text">中央ボタンテキスト</param>
+		private void ShowOneButton(proto.GachaInfo gacha_info, string text)
+		{
+			// Each Show method sets all three infos, so no button keeps one from an earlier layout.
+			SetButtonType(ButtonType.OneButton);
+			centerGachaInfo = gacha_info;
+			leftGachaInfo = null;
+			rightGachaInfo = null;
+			centerButtonLabel.text = text;
+		}
+
+		/// <summary>ガチャ実行ボタン二つの表示</summary>
+		/// <param name="left_info">左ボタンのガチャ情報</param>
+		/// <param name="left_text">左ボタンテキスト</param>
+		/// <param name="right_info">右ボタンのガチャ情報</param>
+		/// <param name="right_text">右ボタンテキスト</param>
+		private void ShowTwoButton(proto.GachaInfo left_info, string left_text, proto.GachaInfo right_info, string right_text)
+		{
+			SetButtonType(ButtonType.TwoButton);
+			centerGachaInfo = null;
+			leftGachaInfo = left_info;
+			rightGachaInfo = right_info;
+			leftButtonLabel.text = left_text;
+			rightButtonLabel.text = right_text;
+		}
+
+		/// <summary>閉じるボタンのみの表示</summary>
+		private void ShowCloseButton()
+		{
+			SetButtonType(ButtonType.CloseButton);
+			centerGachaInfo = null;
+			leftGachaInfo = null;
+			rightGachaInfo = null;
+			centerButtonLabel.text = StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12);
+		}
+
 		/// <summary>ボタン表示切り替え</summary>
 		/// <param name="button_type">ボタンタイプ</param>
 		public void SetButtonType(ButtonType button_type)
@@ -350,6 +366,8 @@
 		/// <param name="text">テキスト</param>
 		public void SetRemainingNumText(string text)
 		{
+			// An earlier layout may have hidden the label; a text set here is meant to be seen.
+			remainingNumLabel.gameObject.SetActive(true);
 			remainingNumLabel.text = text;
 		}
 
@@ -408,8 +426,8 @@
 		/// <param name="button">ボタン</param>
 		private void OnLeftButton(UnityEngine.GameObject button)
 		{
-			// Left and right pass whatever the multi layout cached; neither is set by the other
-			// layouts.
+			// Left and right pass what the two-button layout cached; the other layouts reset both
+			// to null.
 			RunExecGachaEvent(leftGachaInfo);
 		}
 
